The proxy can only ever talk to the service at the one address built into the service contract. That rules out reaching a service instance hosted elsewhere, such as a second instance or one started for integration testing. Callers should be able to choose the service address when they create the factory, while code that passes only a callback keeps connecting to the usual address.

Today the `Factory` property builds the duplex channel factory on first use and always creates its endpoint as `new EndpointAddress(RemediationServiceContract.RemediationServiceUri)`. The constructor only takes the callback, so the target address is fixed for every instance. Nothing else about the factory depends on where the service lives. The binding, the callback instance context, the impersonation setting and the header behavior would all apply unchanged to another endpoint. The only missing piece is a way to pass the address in.

I want a second constructor that takes an `EndpointAddress` next to the callback and stores it in a new field. The existing single-argument constructor chains to it with the default address, so `new FactoryWrapper(new ServiceNotifications())` behaves exactly as before. The lazy builder then uses the stored field instead of building the address inline.

I prefer taking an `EndpointAddress` over a string or `Uri`. I have not checked the type of `RemediationServiceUri`. `new EndpointAddress(RemediationServiceContract.RemediationServiceUri)` already compiles, so building the default the same way in the chained constructor avoids any guess about that type. It also lets a caller pass an address that carries an identity or headers if they ever need one.

A mutable address property settable after construction would be another option, but it does not fit the lazy factory well. Once `factory_` exists, changing the address would silently have no effect until `Close` resets it. Fixing the address at construction means every factory this wrapper builds, including one rebuilt after `Close` sets `factory_` to null, targets the same endpoint.

Edge cases:
- A null address is rejected in the new constructor with an `ArgumentNullException` naming "address". Otherwise the failure would show up later inside `DuplexChannelFactory` on the first `CreateChannel`, far from where the mistake was made. For example, `new FactoryWrapper(cb, null)` throws at once with ParamName "address", and `CreateChannel` never runs.
- The default `EndpointAddress` is now built in the constructor instead of on first use. If the contract's URI were malformed, that error would move from the first `CreateChannel` to construction. That is probably harmless, since the value is a fixed constant.
- Callers that construct the wrapper and later call `Close` see no difference.

Tests should pin down three things. A wrapper built with only a callback produces a factory whose `Endpoint.Address` equals the contract's URI. A wrapper built with an explicit address produces a factory on exactly that address, and still does so after `Close` and a fresh `CreateChannel`. Passing null fails fast with the parameter name.

@@ -57,6 +57,7 @@
 
         private DuplexChannelFactory<IRemediationService> factory_;
         private IRemediationClientCallback callback_;
+        private EndpointAddress address_;
         private Object lock_ = new Object();
 
         /// <summary>
@@ -66,8 +67,27 @@
         /// An instance of IRemediationClientCallback interface implementation. This implementation will handle requests coming from the Service.
         /// </param>
         public FactoryWrapper(IRemediationClientCallback callback)
+            : this(callback, new EndpointAddress(RemediationServiceContract.RemediationServiceUri))
         {
+        }
+
+        /// <summary>
+        /// Constructor gets a IRemediationClientCallback implementation and the address of the Service to connect to.
+        /// </summary>
+        /// <param name="callback">
+        /// An instance of IRemediationClientCallback interface implementation. This implementation will handle requests coming from the Service.
+        /// </param>
+        /// <param name="address">
+        /// Address of the Service endpoint. Every channel created by this wrapper connects to this address.
+        /// </param>
+        public FactoryWrapper(IRemediationClientCallback callback, EndpointAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
             callback_ = callback;
+            address_ = address;
         }
 
         /// <summary>
@@ -89,8 +109,9 @@
                         // not time out while it waits for notifications, and takes messages of
                         // any size, so large replies are not rejected.
                         Binding binding = RemediationServiceContract.CreateBinding();
-                        EndpointAddress address = new EndpointAddress(RemediationServiceContract.RemediationServiceUri);
-                        factory_ = new DuplexChannelFactory<IRemediationService>(instanceCtx, binding, address);
+                        // The address is fixed at construction, so a factory rebuilt after Close
+                        // targets the same endpoint.
+                        factory_ = new DuplexChannelFactory<IRemediationService>(instanceCtx, binding, address_);
                         // Lets the service impersonate the calling Windows identity when it
                         // handles a request.
                         factory_.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
